The external array edit screen data can only work with an array's first volume. Capacity, annual growth and workload are all read from it and written to it, so on an array with several volumes the others can be neither viewed nor changed. Let the screen choose, by position, which volume these three fields apply to. Screens that choose nothing must keep working on the first volume. If there is no volume at the chosen position, or the entry there is null, the fields should act as they do today for an array without volumes, and nothing should be written.

Three fields here describe a volume rather than the array: capacity, annual growth and workload. Each getter and setter for them walks this.externalArray.Volumes with a foreach and leaves the loop during the first pass. The loops look as if they search for something, but they only ever touch the first entry. An array with two or more volumes therefore has data that this class cannot show and cannot change.

The cause is that there is no notion of a chosen volume. Six separate loops each decide for themselves that the first entry is the right one, and a caller has nothing to set that would influence them. What I need is one piece of state that says which volume is meant, and one place that turns it into a VolumeNode.

I want the state to be a public int, selectedVolumeIndex, starting at 0. Position is what the existing loops already rely on, since "first" is simply position 0 in the order the collection yields. Starting at 0 means a screen that never sets it gets the same volume as now. The screen class creates this object with the parameterless constructor, so a field with a default also needs nothing from that code.

The lookup belongs in a private FindSelectedVolume method that counts through Volumes with foreach and returns the entry whose count equals the index, or null if it runs out. I could index into Volumes directly, but these lines only ever enumerate the collection, and whether it has an integer indexer would have to be checked. Enumerating is certain to work, and the lists are probably short, so the walk costs little.

One alternative is to write the edited values to every volume. That would silently overwrite volumes the user never looked at, and the getters would still have to pick one to display. Another is to sum the used sizes for the capacity field, but then the setter would have no sensible way to split an edited total. Choosing a single volume keeps each getter and its setter talking about the same thing.

Take an array whose definition allows 1000 GB, with a first volume using 250 GB and a second using 600 GB. Today the capacity getter compares 1000 with 250 and gives 250, and no setting leads to 600. With selectedVolumeIndex left at 0 the answer is still 250. With it set to 1, the comparison is 1000 against 600 and the getter gives 600. If the second volume used 1500 GB, the definition's own 1000 would be given, because the smaller-of-the-two rule stays as it is.

Writing follows the same pattern. If a user enters 700 for the capacity, the present setter stores 700 GB on the first volume regardless of intent, so its 250 is lost. With the index at 1, the second volume goes from 600 to 700 and the first keeps 250. Growth and workload work alike: a rate or a new WorkloadNode goes to the chosen volume and to no other. The workload node is still built with this.externalArray, as it is today.

An index that matches nothing, whether too large or negative, gives null from the lookup. I treat that the way an array without volumes is treated now: growth shows 0, workload selects nothing because the name stays empty, and the setters leave the node alone. Falling back to the first volume would be worse, since an edit meant for one volume could then land on another without any sign of it. The capacity getter has one trait to keep in mind: without a volume it leaves floatData at whatever it held. After 600 has been read at index 1, a read at index 5 still gives 600. That matches the present rule for an array with no volumes, so I leave it and say so in the comment.

A null entry in the collection is the one case where the outcome differs even at index 0. The growth getter already shows 0 for it, but the capacity getter dereferences it, and the capacity and growth setters have an else branch for null that goes on to use the null item, so they throw. The workload getter and setter dereference it too. With a lookup that returns null for "nothing there", all six handle the case alike, and those else branches have no purpose left. A null entry is probably never present in practice.

One detail of scope matters in the workload getter. It has a later foreach over the enum names whose variable is called item, and C# does not allow a variable of that name in the enclosing block as well. The local there is therefore called volume, while the other accessors can keep item. The comments that speak of the first volume also need to change, including the header and the one above the capacity getter, or they would describe behaviour that only holds for the default.

The index has to stay the same between loading the fields and saving them. If it moved in between, values read from one volume would be written to another. The existing screen holds one instance and uses it for both loading and saving, so it stays on position 0 and behaves as before. Offering the choice to the user is a matter for the screen, and it should also put the index back to 0 when it turns to a different array.

A test should use an array with two volumes that differ in used size, growth rate and workload. It should check that the default index reads and writes only the first, that index 1 reads and writes only the second, and that the untouched volume keeps its values each time. A further case with index 2 should show growth 0 and workload selection -1, and confirm that all three setters change neither volume. The capacity comparison deserves a case on each side of the definition's limit with index 1.

@@ -2,7 +2,7 @@
  * Binds the edit screen for one external array to its RAIDNode, turning each field into a UIData
  * for display and copying edited UIData back into the node. Most getters look up the array's RAID
  * definition by product type name in the shared ManagerRAID. Capacity, growth and workload are
- * read from and written to the first volume of the array only. The interface choice is kept as a
+ * read from and written to the volume at selectedVolumeIndex only. The interface choice is kept as a
  * string in this object between a getter and a setter. The title is built from the cached name, so
  * the name property has to be read or set before the title.
  */
@@ -54,6 +54,28 @@
 		public ExternalArrayScreenData()
 		{
 			
+		}
+		/// <summary>
+		/// Zero-based position in the array's Volumes of the volume whose capacity, growth and
+		/// workload are shown and edited; keep it unchanged between loading and saving.
+		/// </summary>
+		public int selectedVolumeIndex = 0;
+
+		/// <summary>
+		/// Returns the volume at selectedVolumeIndex, or null when there is none.
+		/// </summary>
+		private VolumeNode FindSelectedVolume()
+		{
+			int iCnt = 0;
+			foreach (VolumeNode item in this.externalArray.Volumes)
+			{
+				if (iCnt == this.selectedVolumeIndex)
+				{
+					return item;
+				}
+				iCnt++;
+			}
+			return null;
 		}
 		#region Property datactrtxtArrayName
 
@@ -160,7 +182,7 @@
 		public new UIData datactrtxtArrayCapacity
 		{
 			// Reports the usable capacity in gigabytes as the smaller of the definition's capacity
-			// and the first volume's used size.
+			// and the used size of the volume at selectedVolumeIndex.
 			get
 			{
 				externalArrayPageCapacityUiData.format = EnumDataFormat.DF_FLOAT;
@@ -182,13 +204,12 @@
 				}
 				else
 				{
-                    // Both branches break, so only the first volume is compared; with no volumes
-                    // floatData keeps whatever it held before. Example: a definition of 1000 GB
+                    // Only the chosen volume is compared; when there is none, floatData keeps
+                    // whatever it held before. Example: a definition of 1000 GB
                     // with 250 GB used gives 250; with 1500 GB used it gives 1000.
-                    foreach (VolumeNode item in this.externalArray.Volumes)
+                    VolumeNode item = FindSelectedVolume();
+                    if (item != null)
                     {
-                        //Find the RAIDController and its Available Volumes
-                        // And iterate in each Volumes and find the VolumeNode
                         if (pDef.Capacity.Normalized > item.UsedSize.Normalized)
                         {
                             // The multiplier is switched to Giga only to read Value in gigabytes
@@ -197,7 +218,6 @@
                             item.UsedSize.Multiplier = Multiplier.Giga;
                             externalArrayPageCapacityUiData.floatData = (float)item.UsedSize.Value;
                             item.UsedSize.Multiplier = m;
-                            break;
                         }
                         else
                         {
@@ -207,7 +227,6 @@
                             pDef.Capacity.Multiplier = Multiplier.Giga;
                             externalArrayPageCapacityUiData.floatData = (float)pDef.Capacity.Value;
                             pDef.Capacity.Multiplier = m;
-                            break;
                         }
                     }
 				}
@@ -215,29 +234,18 @@
 			}
 			set
 			{
-				// The edited number is taken as gigabytes and written to the first volume only,
-				// because the loop breaks after one pass.
+				// The edited number is taken as gigabytes and written to the chosen volume only.
 				externalArrayPageCapacityUiData.Copy(value);
-				//Find the RAIDController and its Available Volumes
-				// And iterate in each Volumes and find the VolumeNode
-                foreach (VolumeNode item in this.externalArray.Volumes)
-                {
-                    Data dt = null;
-                    if (item != null)
-                    {
-                        // The value is built with the Giga multiplier's name as its unit, so 250
-                        // is stored as 250 GB.
-                        dt = new Data((double)externalArrayPageCapacityUiData.floatData, Multiplier.Giga.ToString());
-                    }
-                    else
-                    {
-                        dt = new Data(0.0);
-                    }
+                VolumeNode item = FindSelectedVolume();
+                if (item != null)
+                {
+                    // The value is built with the Giga multiplier's name as its unit, so 250
+                    // is stored as 250 GB.
+                    Data dt = new Data((double)externalArrayPageCapacityUiData.floatData, Multiplier.Giga.ToString());
                     // Both the normalized amount and the multiplier are copied, so the volume then
                     // holds the value in gigabytes.
                     item.UsedSize.Normalized = dt.Normalized;
                     item.UsedSize.Multiplier = dt.Multiplier;
-                    break;
                 }
 			}
 		}
@@ -251,40 +259,24 @@
 			get
 			{
 				externalArrayPageAnlGrowthUiData.format = EnumDataFormat.DF_FLOAT;
-				// Reset to 0 first, so an array with no volumes, or a null first volume, shows 0.
+				// Reset to 0 first, so an array without a volume at the chosen position shows 0.
 				externalArrayPageAnlGrowthUiData.floatData = 0.0f;
-				//Find the RAIDController and its Available Volumes
-				// And iterate in each Volumes and find the VolumeNode
-                foreach (VolumeNode item in this.externalArray.Volumes)
-                {
-                    if (item == null)
-                    {
-                        break;
-                    }
-                    // Shows the first volume's normalized annual growth rate.
+                VolumeNode item = FindSelectedVolume();
+                if (item != null)
+                {
+                    // Shows the chosen volume's normalized annual growth rate.
                     externalArrayPageAnlGrowthUiData.floatData = (float)item.GrowthRateAnnual.Normalized;
-                    break;
                 }
 				return externalArrayPageAnlGrowthUiData;
 			}
 			set
 			{
-				// The edited rate is stored on the first volume only, as a unitless Data.
+				// The edited rate is stored on the chosen volume only, as a unitless Data.
 				externalArrayPageAnlGrowthUiData.Copy(value);
-				//Find the RAIDController and its Available Volumes
-				// And iterate in each Volumes and find the VolumeNode
-                foreach (VolumeNode item in this.externalArray.Volumes)
-                {
-                    if (item != null)
-                    {
-                        item.GrowthRateAnnual = new Data((double)externalArrayPageAnlGrowthUiData.floatData);
-                        break;
-                    }
-                    else
-                    {
-                        item.GrowthRateAnnual = new Data(0.0);
-                        break;
-                    }
+                VolumeNode item = FindSelectedVolume();
+                if (item != null)
+                {
+                    item.GrowthRateAnnual = new Data((double)externalArrayPageAnlGrowthUiData.floatData);
                 }
 			}
 		}
@@ -313,15 +305,15 @@
 				externalArrayPageWorkLoadUiData.drpdwnLstData.DataArray.Add(EnumWorkload.Image.ToString());
 				externalArrayPageWorkLoadUiData.drpdwnLstData.DataArray.Add(EnumWorkload.Other.ToString());
 
-				// The current workload comes from the first volume; with no volumes it stays empty
-				// and nothing is selected.
+				// The current workload comes from the chosen volume; when there is none it stays
+				// empty and nothing is selected.
 				string pdefName = string.Empty;
-                foreach (VolumeNode item in this.externalArray.Volumes)
-                {
-                    pdefName = item.WorkLoad.Type.ToString();
-                    break;
-                }
-				// Stays -1 when the first volume's workload name matches none of the four enum
+                VolumeNode volume = FindSelectedVolume();
+                if (volume != null)
+                {
+                    pdefName = volume.WorkLoad.Type.ToString();
+                }
+				// Stays -1 when the chosen volume's workload name matches none of the four enum
 				// names.
 				int selectedIndex = -1;
 				int count = 0;
@@ -352,16 +344,14 @@
 					// The enum is parsed from the stored enum name, not the display text, and the
 					// parse ignores case.
 					EnumWorkload pWorkLoad = (EnumWorkload)EnumWorkload.Parse(typeof(EnumWorkload), selectedString, true);
-					// A new WorkloadNode bound to this array replaces the workload on the first
+					// A new WorkloadNode bound to this array replaces the workload on the chosen
 					// volume only.
 					WorkloadNode pWL = new WorkloadNode(pWorkLoad, this.externalArray);
 
-					//Find the RAIDController and its Available Volumes
-					// And iterate in each Volumes and find the VolumeNode
-                    foreach (VolumeNode item in this.externalArray.Volumes)
+                    VolumeNode item = FindSelectedVolume();
+                    if (item != null)
                     {
                         item.WorkLoad = pWL;
-                        break;
                     }
 				}
 			}
